The driver pre-installer starts DPInst.exe and at once prints "CONFIGURATION PERFORMED WITH NO ERRORS", then closes. It never waits for DPInst.exe to finish and never looks at its result. A driver package that fails to install is still reported as a success. A required restart goes unmentioned.

The tool should wait for DPInst.exe to finish and show how many driver packages were installed, copied to the driver store, or failed. It should say when a restart is needed. Any failure should go through the existing red error report, not the success message.

Today both branches of `Main` call `Process.Start(DPInstPath)` and throw away the returned `Process`. The next lines print "64-Bit DPInst.exe application launched..." (or the 32-bit version) and then "PLATFORM CONFIGURATION PERFORMED WITH NO ERRORS." The only failures the `catch` block can see are the ones `Process.Start` itself throws, such as a missing executable or a declined elevation. Whatever DPInst.exe does afterwards never reaches this program. The success line is really a statement that a process was launched, not that drivers were installed.

DPInst.exe reports its outcome through its exit code, packed as 0xWWXXYYZZ. The top byte holds flags: 0x80 means a package could not be installed, and 0x40 means a restart is required. The next byte counts packages that failed, the one after counts packages only copied to the driver store, and the low byte counts packages installed on a device. To use this, the tool has to keep the `Process` object, call `WaitForExit`, and read `ExitCode`.

I'll put the waiting and decoding in one static helper, `WaitForDPInst`, called from both branches. The two branches are already near copies of each other. Adding the same decoding twice would double the code to keep in sync, and the helper keeps each branch to one extra call. I also considered folding both branches into one path-selecting routine. That would rewrite far more than this feature needs and would reorder output that users already see, so I leave the branch structure alone.

For failures, the helper throws an `Exception`. The existing `catch` already does the right thing for an error: it switches to red, prints "DEVICE USB DRIVER PRE-INSTALLATION ERROR:", prints `e.Message` followed by a period, and waits for Enter so the window stays open. Reusing that path keeps the look of errors consistent. The message "DPInst.exe could not install N driver package(s)" therefore shows with the trailing period the `catch` appends. Throwing out of the branch also skips the "NO ERRORS" line, which is exactly what should not appear in that case.

The exit code is an `int`. When the 0x80 flag is set it is negative, so I shift and then mask with 0xFF for every field. The arithmetic shift then cannot leak sign bits into the flag byte. `Process.Start` with a plain executable path normally returns a process, but it is documented to return null when no new process is started. The helper simply returns in that case rather than dereferencing null; the outcome is then unknown, and the old behaviour of announcing success remains.

The helper writes in white. So in each branch I set white before the wait, and set DarkGreen again before the existing success line, so that line keeps its colour. A "Waiting for DPInst.exe to finish..." line tells the user why the console no longer closes immediately. The summary comment on `Main` gains a sentence saying the result now depends on DPInst's exit code. The program's own exit code and all existing messages stay as they are.

Two examples show the difference. With exit code 0x00000001, the present code prints "NO ERRORS" before DPInst.exe has even finished. The new code waits, prints "DPInst.exe exit code: 0x00000001" and "Driver packages installed: 1, copied to driver store: 0, failed: 0", then prints the same "NO ERRORS" line. With exit code 0x80010000, the present code still claims no errors. The new code prints the exit code and "failed: 1", then shows in red "DPInst.exe could not install 1 driver package(s)." and waits for Enter. A code of 0x40000001 adds the restart notice and still ends in success.

A test should pin down the decoding of representative codes: zero, a plain installed count, the restart flag alone, the failure flag with a zero failed count, and a non-zero failed count without the flag. Each should be checked for the printed counts and for whether an exception is raised. The null-process path should not throw.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Arguments are ignored; the driver folder is fixed relative to the Program Files install
-        /// path.
+        /// path. The launched DPInst.exe is waited for, and its exit code decides whether success
+        /// or a pre-installation error is reported.
         /// </summary>
         static void Main(string[] args)
         {
@@ -64,9 +65,13 @@
                     // LAUNCH & PERFORM THE 64-BIT DPInst.exe APPLICATION
                     //------------------------------------------------------------------
 
-                    Process.Start(DPInstPath);
+                    Process DPInstProcess = Process.Start(DPInstPath);
                     Console.ForegroundColor = ConsoleColor.DarkGreen;
                     Console.WriteLine("64-Bit DPInst.exe application launched...\r");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    Console.WriteLine("Waiting for DPInst.exe to finish...\r");
+                    WaitForDPInst(DPInstProcess);
+                    Console.ForegroundColor = ConsoleColor.DarkGreen;
                     Console.WriteLine("64-BIT OPERATING SYSTEM PLATFORM CONFIGURATION PERFORMED WITH NO ERRORS.\r\n");
                     Console.ForegroundColor = ConsoleColor.White;
                     Console.WriteLine("Closing ConsoleAppInstallDriverPackage.exe...\r\n");
@@ -84,9 +89,13 @@
                     // LAUNCH & PERFORM THE 32-BIT DPInst.exe APPLICATION
                     //------------------------------------------------------------------
 
-                    Process.Start(DPInstPath);
+                    Process DPInstProcess = Process.Start(DPInstPath);
                     Console.ForegroundColor = ConsoleColor.DarkGreen;
                     Console.WriteLine("32-Bit DPInst.exe application launched...\r");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    Console.WriteLine("Waiting for DPInst.exe to finish...\r");
+                    WaitForDPInst(DPInstProcess);
+                    Console.ForegroundColor = ConsoleColor.DarkGreen;
                     Console.WriteLine("32-BIT OPERATING SYSTEM PLATFORM CONFIGURATION PERFORMED WITH NO ERRORS.\r\n");
                     Console.ForegroundColor = ConsoleColor.White;
                     Console.WriteLine("Closing ConsoleAppInstallDriverPackage.exe...\r\n");
@@ -103,5 +112,38 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Waits for DPInst.exe to finish and interprets its exit code. DPInst packs the result as
+        /// 0xWWXXYYZZ: WW holds status flags (0x80 = a package could not be installed,
+        /// 0x40 = a restart is required), XX counts packages that failed, YY counts packages
+        /// only copied to the driver store and ZZ counts packages installed on a device.
+        /// Throws when a package failed so the error is reported by Main.
+        /// </summary>
+        static void WaitForDPInst(Process DPInstProcess)
+        {
+            if (DPInstProcess == null)
+            {
+                return;
+            }
+
+            DPInstProcess.WaitForExit();
+            int ExitCode = DPInstProcess.ExitCode;
+            int Flags = (ExitCode >> 24) & 0xFF;
+            int FailedCount = (ExitCode >> 16) & 0xFF;
+            int StoredCount = (ExitCode >> 8) & 0xFF;
+            int InstalledCount = ExitCode & 0xFF;
+
+            Console.WriteLine("DPInst.exe exit code: 0x" + ExitCode.ToString("X8") + "\r");
+            Console.WriteLine("Driver packages installed: " + InstalledCount + ", copied to driver store: " + StoredCount + ", failed: " + FailedCount + "\r");
+            if ((Flags & 0x40) != 0)
+            {
+                Console.WriteLine("A system restart is required to complete the driver installation.\r");
+            }
+            if ((Flags & 0x80) != 0 || FailedCount > 0)
+            {
+                throw new Exception("DPInst.exe could not install " + FailedCount + " driver package(s)");
+            }
+        }
     }
 }
